Selecting an image in the capture dialog requires a left-button drag, so anyone who cannot hold and steer a mouse precisely cannot use it, and nobody can adjust the frame by a single pixel. Make the dialog usable from the keyboard. Enter should start a capture at the pointer and a second Enter should accept it, while Escape keeps cancelling. During any capture, including a mouse drag, arrow keys should move the frame one pixel, or ten with Shift. Selecting by mouse drag alone must keep working as today. The directions text can stay.

The only way into a capture today is imagePreview_MouseDown, and it acts only when e.Button is MouseButtons.Left. On the keyboard side, ImageCaptureDialog_KeyDown tests for Keys.Escape, so the keyboard can abandon a capture but has no part in beginning, steering or accepting one. A user who cannot hold a button while moving the pointer has no route to a result, and a user who can is limited to the steadiness of their hand.

Starting a capture from a key is not enough by itself, because the timer handler assumes a button is held. captureTimer_Tick returns early when nothing is being captured, and otherwise it treats Control.MouseButtons equal to MouseButtons.None as the user having let go. A keyboard capture has no button down from its first moment, so the next tick would shut it down. The form therefore has to know which kind of capture is running, and a single boolean, isKeyboardCapture, is enough for that.

I want the preparation that follows a left press to serve both entry points. It lays out the preview and, I expect, starts the snapshot and the timer, and a second copy would drift. So the handler keeps only its button test and calls StartCapture with false, while Enter calls it with true. The preparation itself stays as it is inside the new method and runs only when no capture is already running.

That last condition matters for a left press on the dialog during a keyboard capture. There is already a frame and a preview, so preparing again would gain nothing. StartCapture just sets isKeyboardCapture to false, and from then on the capture follows the ordinary drag rules: a release completes it, and a tick that finds no button pressed ends it. The hand-over needs no code of its own.

The release handler gets the same split. CompleteCapture holds the existing accepting steps behind the same IsCapturing check, so calling it without a running capture still does nothing. imagePreview_MouseUp calls it only when the capture does not belong to the keyboard. Without that test, a right-button release over the dialog during a keyboard capture would accept an image the user had not confirmed.

For the keys I choose an override of ProcessCmdKey rather than more cases in ImageCaptureDialog_KeyDown. Windows Forms treats arrows as dialog keys, and a container may spend them on moving focus between its children before KeyDown is ever raised. Escape evidently works where it is, so I leave it there. Anything the override does not use goes to base.ProcessCmdKey, which lets Escape continue on its present path.

Enter has one trap. A dialog like this is probably often opened by pressing Enter on something else, and a key held slightly too long produces repeated key-down messages. If those counted, the dialog could start a capture and accept it before the user saw anything. Bit 30 of LParam tells whether the key was already down before the message, so I act only when it is clear. The repeats are still consumed, so they do not go anywhere else.

Enter is also ignored by the new logic while a mouse drag is in progress. The condition requires either no capture or a keyboard one, so during a drag the key goes to the base class. Accepting there would leave the user with a button still held and a release that lands on whatever lies under the pointer. The drag already has its own ending, and I see no reason to add a second.

Arrows move the actual pointer through Cursor.Position instead of keeping a separate offset. The snapshot appears to take its position from the mouse, and a private offset would have to be threaded through it and reconciled with real mouse movement. Moving the pointer means both inputs share one position, and the same method can serve a drag as well. It calls UpdateCapture straight away, so the frame does not depend on a mouse message arriving.

Take the pointer at (200,150) during a capture. Under the present handler, Left does not match Keys.Escape, so it does nothing for the capture and the frame stays. With the override, Left puts the pointer at (199,150) and the capture is updated there. Shift with Right from (200,150) gives (210,150). At the left edge of the desktop the system holds the pointer back, and UpdateCapture should simply work from wherever it really ended up.

Now take Enter on a freshly opened dialog with no button down. Today it starts nothing. Afterwards, the first press calls StartCapture(true), a tick sees isKeyboardCapture and refreshes instead of reading MouseButtons.None as a release, and a second distinct press calls CompleteCapture. If the user drags instead, the flag is false, the new branch in the tick is skipped and the button test runs as before.

I have the tick call UpdateCapture in keyboard mode instead of doing nothing. With no button down, the form does not reliably receive mouse moves once the pointer is outside it, so nudging the mouse by hand would otherwise leave the frame behind. The refresh also helps when the first picture contains the dialog itself, before it has moved aside. The cost is a brief redraw of the frame per tick, which seems acceptable. The branch returns before the rest of the handler, since a keyboard capture has no button state to check.

Only plain arrows and Shift with arrows are taken. Control or Alt combinations return false from NudgeCapture and reach the base class, so system and application shortcuts are not swallowed. The larger step is a named constant, since ten pixels is a judgement and someone may want to tune it. The comment in imagePreview_MouseMove also has to change, because a running capture no longer implies a left press.

Tests should pin down that a tick with no button pressed leaves a keyboard capture running but still ends a mouse one, that a repeated Enter neither starts nor accepts, and that a right-button release does not accept a keyboard capture. The nudge deserves checks in all four directions with and without Shift. By hand, I would check that Escape during a keyboard capture still clears the frame, and that a left press hands the capture over so that the release accepts it.

@@ -12,6 +12,9 @@
 {
 	/// <summary>
     /// Form object that allows the user to capture an <see cref="System.Drawing.Image"/> from the screen.
+    /// The area is selected by dragging with the left mouse button, or from the keyboard: Enter starts
+    /// a capture at the pointer and a second Enter accepts it. The arrow keys move the area by one
+    /// pixel, or by ten with Shift, and Escape cancels.
     /// </summary>
 	public class ImageCaptureDialog : System.Windows.Forms.Form
 	{
@@ -24,6 +27,13 @@
 		// The snapshot class used to display the dotted rectangle to allow
 		// the user to capture the image and display the image in a preview window
 		private ScreenSnapshot snapShot;
+
+		// The number of pixels an arrow key moves the capture area while Shift is pressed
+		private const int LargeNudge = 10;
+
+		// True when the current capture was started with the Enter key. No mouse button
+		// is held during such a capture, so a released button must not end it.
+		private bool isKeyboardCapture = false;
 
         /// <summary>
         /// Initializes a <see cref="ImageCaptureDialog"/> instance with the specified image size.
@@ -183,6 +193,21 @@
 		private void imagePreview_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == MouseButtons.Left)
+				this.StartCapture(false);
+		}
+
+		/// <summary>
+		/// Prepares the preview and starts capturing at the current mouse position.
+		/// </summary>
+		/// <param name="fromKeyboard">True if the capture is controlled by the keyboard, false if
+		/// it lasts for as long as the left mouse button is held.</param>
+		private void StartCapture(bool fromKeyboard)
+		{
+			this.isKeyboardCapture = fromKeyboard;
+
+			// A left press during a keyboard capture only hands the running capture over to
+			// the mouse, so there is nothing left to prepare.
+			if (!this.snapShot.IsCapturing)
 			{
 				// move the preview window so its not hidden when the mouse up
 				// occurs. note we do this with actual mouseup's and not users
@@ -223,7 +248,8 @@
 
 		private void imagePreview_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Moves are ignored unless a capture was started by a left-button press.
+			// Moves are ignored unless a capture is running, whether it was started by a
+			// left-button press or from the keyboard.
 			if (this.snapShot.IsCapturing)
 				this.snapShot.UpdateCapture();
 		}
@@ -231,7 +257,17 @@
 		private void imagePreview_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			// A MouseUp with no active capture, such as a right-button release, leaves the dialog
-			// open.
+			// open. A keyboard capture is accepted with Enter, not by releasing a button.
+			if (!this.isKeyboardCapture)
+				this.CompleteCapture();
+		}
+
+		/// <summary>
+		/// Accepts the image at the current mouse position and closes the dialog. Does nothing
+		/// when no capture is running.
+		/// </summary>
+		private void CompleteCapture()
+		{
 			if (this.snapShot.IsCapturing)
 			{
 				// Turn off the capture timer so its not trying to make sure that
@@ -291,6 +327,72 @@
 			this.FindSafePosition();
 		}
 
+		/// <summary>
+		/// Handles the keys that start, move and accept a capture. This is done here rather than in
+		/// KeyDown because the arrow keys may be used up by focus navigation before KeyDown is raised.
+		/// </summary>
+		/// <param name="msg">The window message to process.</param>
+		/// <param name="keyData">The key that was pressed, with its modifiers.</param>
+		/// <returns>True if the key was processed.</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			bool isCapturing = this.snapShot.IsCapturing;
+
+			// A mouse drag is accepted by releasing the button, so Enter is left alone then.
+			if (keyData == Keys.Enter && (!isCapturing || this.isKeyboardCapture))
+			{
+				// Bit 30 is set when the key was already down. Ignoring the repeats keeps a held
+				// Enter, such as the one that opened the dialog, from accepting an image.
+				if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+				{
+					if (isCapturing)
+						this.CompleteCapture();
+					else
+						this.StartCapture(true);
+				}
+
+				return true;
+			}
+
+			if (isCapturing && this.NudgeCapture(keyData))
+				return true;
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves the mouse pointer, and the capture area with it, if the key is an arrow key.
+		/// </summary>
+		/// <returns>False if the key does not move the capture area.</returns>
+		private bool NudgeCapture(Keys keyData)
+		{
+			Keys modifiers = keyData & Keys.Modifiers;
+
+			if (modifiers != Keys.None && modifiers != Keys.Shift)
+				return false;
+
+			int step = modifiers == Keys.Shift ? LargeNudge : 1;
+			Point position = Control.MousePosition;
+
+			switch (keyData & Keys.KeyCode)
+			{
+				case Keys.Left: position.X -= step;
+					break;
+				case Keys.Right: position.X += step;
+					break;
+				case Keys.Up: position.Y -= step;
+					break;
+				case Keys.Down: position.Y += step;
+					break;
+				default:
+					return false;
+			}
+
+			System.Windows.Forms.Cursor.Position = position;
+			this.snapShot.UpdateCapture();
+			return true;
+		}
+
 		private void ImageCaptureDialog_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
@@ -317,6 +419,15 @@
 
 			if (!snapShot.IsCapturing)
 				return;
+
+			// No button is held during a keyboard capture, so the button state says nothing
+			// about its end. Mouse moves outside the form may not arrive either, so the frame
+			// and the preview are brought up to date here instead.
+			if (this.isKeyboardCapture)
+			{
+				this.snapShot.UpdateCapture();
+				return;
+			}
 
 			// If the user let up the button, shutdown the capture and closethe dialog
 			if ((Control.MouseButtons == MouseButtons.None))
